Loading a table breaks when any row has more than 128 fields. The loader throws an index error partway through the text, so the wide row and every row after it are missing. Nothing about the table is malformed: wide rows are normal where a row carries a long list of values, and a spreadsheet export can add many trailing separators. Rows of any width should load, with every field kept in order, whether the row ends in a line break or is the last one in the text. Tables with narrower rows must load exactly as they do now.

Load collects the characters of the current field in sb and, when the field ends, writes the trimmed text to tokens[lastCount] and raises lastCount. The array is created once as new string[128] and reused for every row, and the comment above it states the consequence: a row may have at most 128 fields. None of the three places that write a token compares lastCount with the array's length first, so the limit is not enforced in any friendly way. It shows up as an IndexOutOfRangeException from the write itself.

A concrete row makes this clear. Take one of 129 fields, with 128 separators and a line break. The separators close fields 1 to 128 into indexes 0 to 127, which fills the array, and lastCount is then 128. The line break tries to store the 129th field at tokens[128] and throws. With 200 fields the same thing happens earlier in the row, at the 129th separator. If the 129-field row is the last one and has no line break, the loop finishes normally and the flush after it throws on the same index. A row of exactly 128 fields is fine today.

The effect is worse than one lost row. The exception leaves the loop, so nothing after the wide row is read either, while the rows before it have already been handed on. What a caller sees after that depends on how it treats the exception, which still has to be checked, but a half-filled table is probably the best outcome available. Since the width comes from the data and not from the code, a designer adding columns can trigger this without touching any program file.

Raising 128 to a larger number would only move the failure, and would make every config pay for the widest table anyone imagines. Collecting into a list is tempting, but the rows go to ParseData as an array plus a count, and the key and value types probably take the same shape, so a list would mean either changing that contract or copying every row. Growing the existing array when it is full keeps the array-and-count form and the reuse across rows, and allocates more only for tables that need it.

The three writes do the same work in slightly different words, so I want the growth check to live in one place that all of them go through. CloseField takes the array and the count by reference, doubles the array with Array.Resize if the count has reached its length, stores the trimmed text, empties sb and advances the count. Passing the array by reference matters, because Array.Resize replaces the array and Load has to go on with the larger one. The file already uses Array's namespace, since Array lives in System alongside Convert and Exception.

For the 129-field row, the first 128 fields go in without any growth. On the 129th the count equals the length, the array becomes 256 long with the earlier fields copied across, the text lands at index 128 and lastCount is 129. A row of 300 fields doubles twice, to 512. A row with the three fields 7, sword and 12 still fills indexes 0 to 2 of the 128-entry array and leaves lastCount at 3, just as it does now.

Two details need care. The larger array stays in use for later rows, so more stale entries can sit past the current count, but that is already the situation with the fixed array, and the count is what marks the end of the row. The final flush does not empty sb today and would do so through the shared path; that is harmless, because sb is also cleared before the loop starts. The comment about the 128-field limit becomes false and has to describe a starting size instead.

Tests should pin the boundary: rows of 128, 129 and 300 fields, each once with a trailing line break and once as an unterminated last row, checking that the first, 129th and last fields arrive in their places. One more case should put a narrow row directly after a wide one, to show that the count handed on is the narrow row's own and that loading continues past the wide row.

@@ -54,6 +54,23 @@
 
         private Dictionary<K, V> data = new Dictionary<K, V>();
 
+        /// <summary>
+        /// Closes the field collected in sb: stores it trimmed as the next token, counts it and
+        /// empties the builder. A full token array is doubled first, so a row may have any number
+        /// of fields.
+        /// </summary>
+        private static void CloseField(ref string[] tokens, ref int count)
+        {
+            if(count >= tokens.Length)
+            {
+                // The fields already read are copied into the larger array.
+                Array.Resize(ref tokens, tokens.Length * 2);
+            }
+            tokens[count] = sb.ToString().Trim();
+            sb.Length = 0;
+            count ++;
+        }
+
         private void Load( char seperateChar = ',' )
         {
             if(loaded)
@@ -93,8 +110,9 @@
             }
             int lastStart = 0, lastCount = 0;
 
-            // Reused for every row, so a row may have at most 128 fields. Entries past the current
-            // count keep old values but are not passed on as part of the row.
+            // Reused for every row. 128 is only the starting size, as CloseField enlarges the
+            // array for a wider row. Entries past the current count keep old values but are not
+            // passed on as part of the row.
             string[] tokens = new string[128];
 
             bool quotation = false;
@@ -113,9 +131,8 @@
                             c++;
                     }
                     // Each field is trimmed, including spaces kept inside quotes at its edges.
-                    tokens[lastCount] = sb.ToString().Trim();
-                    sb.Length = 0;
-                    lastCount ++; lastStart = c+1;
+                    CloseField(ref tokens, ref lastCount);
+                    lastStart = c+1;
 
                     // A row is parsed only if it has more fields than columnsToSkip. tokens[0]
                     // decides comment or data even when that column is skipped.
@@ -153,9 +170,7 @@
                 }
                 else if(ch == seperateChar && !quotation)
                 {
-                    tokens[lastCount] = sb.ToString().Trim();
-                    sb.Length = 0;
-                    lastCount ++;
+                    CloseField(ref tokens, ref lastCount);
                     lastStart = c + 1; 
                 }
                 else
@@ -167,8 +182,7 @@
             // fields already closed by a separator.
             if(lastCount > columnsToSkip)
             {
-                tokens[lastCount] = sb.ToString().Trim();
-                lastCount ++;
+                CloseField(ref tokens, ref lastCount);
                 if(!isComment( tokens[0] ))
                 {
                     ParseData(tokens,lastCount);
